ValueProviderAttribute and ValueRangeAttribute may be applied several times to one member, yet every instance of either reports the same TypeId. Tools that keep one attribute per TypeId, such as TypeDescriptor, therefore keep only one provider or range for a property and silently lose the rest.

Make TypeId tell apart providers with different names and ranges with different bounds. Exact repeats should still count as one, and so should ranges with equal bounds whether these are given as long or ulong. TypeId will then no longer be the bare attribute type for these two attributes. Names, bounds and constructors stay as they are.

ValueProviderAttribute and ValueRangeAttribute are both meant to be repeatable. The comment on the provider says that AllowMultiple lets several named providers be attached to one member, and the usage declaration of the range sets AllowMultiple = true. Neither class overrides TypeId, so both inherit the version from Attribute, which returns the runtime type of the attribute. Two instances with different content therefore claim to be the same attribute.

That matters because TypeId is how the component model decides whether two attributes are duplicates. Plain reflection through GetCustomAttributes returns every instance, so the fault does not show there. The attribute list of a property descriptor obtained from TypeDescriptor, however, holds one attribute per TypeId. The documentation for Attribute.TypeId asks for an override when AllowMultiple is true, for exactly this reason. The file allows the repetition but leaves out the other half of that contract.

Take a property marked with ValueRange(1, 5) and ValueRange(10, 20). Today both instances return typeof(ValueRangeAttribute) as their TypeId, so a descriptor keeps one of them, and a reader concludes that the values of the other range are forbidden. With the override, the two identities are the full type name followed by ":1:5" and by ":10:20". They differ, so both ranges survive. In the same way, providers named "A" and "B" share one identity now and end in ":A" and ":B" afterwards.

The shortest solution is to return this from TypeId. Attribute.Equals compares field values, so different ranges would be kept apart. It has a weakness here, though: From and To are objects, and the overloads store either a boxed long or a boxed ulong. A boxed long 5 does not equal a boxed ulong 5, so ValueRange(5L, 5L) and ValueRange(5UL, 5UL) would count as different although they allow the same value. I prefer an identity built from the text of the bounds, where both give "5:5". Converting the stored bounds to a common type would also solve this, but it would change what From and To return to existing readers, and I do not want that.

The key starts with the full type name, so a provider and a range can never share one. The bounds are integers and contain no colon, which keeps the separator unambiguous. I format them with CultureInfo.InvariantCulture, because the negative sign can depend on the current culture and an identity should not. This requires the System.Globalization namespace. The provider key only joins strings, so culture plays no part in it, and names that differ only in case remain different providers.

Exact repeats still collapse. ValueRange(1, 5) written twice gives the same string both times, and dropping the second one loses no information. One consequence needs care: where a descriptor combines attributes from a base property and its override, a different range on the override now stands beside the base range instead of replacing it. That fits the meaning of a repeatable attribute, but any code that relied on the replacement still has to be checked. The same goes for code that compares TypeId with the attribute type, because for these two classes it now receives a string.

The comments have to follow. The header says that none of the attributes holds logic and that the constructors only store their arguments. The second part remains true, but the first does not once two classes compute an identity, so I reword it and mention the override. The provider summary should explain the role of the name, and the range class deserves a summary saying why it is repeatable.

A test should read a property with two ranges through TypeDescriptor and expect both, then do the same with two differently named providers. It should also pin down that repeating one range yields a single entry, that long and ulong bounds of equal value share a TypeId, and that a range with a negative bound keeps the same TypeId under a culture with an unusual negative sign. From, To and Name need a check that they still return exactly what was passed in.

@@ -1,10 +1,13 @@
 /*
  * Declares attribute classes that only carry metadata for static code analysis. They cover
  * nullability of values and collection items, format-string and structured-message parameters,
- * value providers, allowed numeric ranges and non-negative values. None holds logic: the
- * constructors only store their arguments, and applying them changes nothing at run time.
+ * value providers, allowed numeric ranges and non-negative values. The constructors only store
+ * their arguments, and applying the attributes does not change how the marked code runs. The
+ * two attributes that may be repeated on one member also override TypeId, so that tools which
+ * keep one attribute per TypeId do not merge instances that differ.
  */
 using System;
+using System.Globalization;
 
 namespace Talrovel.Core.Isometric.Properties
 {
@@ -56,7 +59,8 @@
   public sealed class StructuredMessageTemplateAttribute : Attribute { }
 
   /// <summary>
-  /// AllowMultiple lets several named providers be attached to one member.
+  /// AllowMultiple lets several named providers be attached to one member. TypeId includes the
+  /// name, so that differently named providers on one member stay distinct.
   /// </summary>
   [AttributeUsage(
     AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter,
@@ -69,8 +73,20 @@
     }
 
     [NotNull] public string Name { get; private set; }
+
+    /// <summary>
+    /// Two providers are the same only if their names are equal. The inherited TypeId is the
+    /// attribute type, which would make all providers on a member look like one.
+    /// </summary>
+    public override object TypeId
+    {
+      get { return GetType().FullName + ":" + Name; }
+    }
   }
 
+  /// <summary>
+  /// AllowMultiple lets the allowed values be given as several separate ranges on one member.
+  /// </summary>
   [AttributeUsage(
     AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
     AttributeTargets.Parameter | AttributeTargets.Delegate,
@@ -79,6 +95,24 @@
   {
     public object From { get; private set; }
     public object To { get; private set; }
+
+    /// <summary>
+    /// Two ranges are the same only if both bounds are equal. The bounds are compared as text, so
+    /// that a long and a ulong of the same value count as one bound, whichever constructor stored
+    /// them. The invariant culture keeps that text independent of the current culture.
+    /// </summary>
+    public override object TypeId
+    {
+      get
+      {
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          "{0}:{1}:{2}",
+          GetType().FullName,
+          From,
+          To);
+      }
+    }
 
     /// <summary>
     /// Separate long and ulong overloads let a range cover the whole of either type, and From and
